The `type` argument of the data-access methods is matched against exactly "sp", with nothing else checked. "SP", "Sp", "StoredProcedure" or a stray space quietly fall through to plain SQL text. The procedure name is then sent as a text batch, and any parameters passed in the Hashtable are never bound to it. A misspelt type such as "txt" also runs silently instead of being caught. Callers already mix "Text" and "text". The type should be recognised regardless of case and surrounding spaces. A value that names no known command type should fail clearly, not run the wrong way.

Today `select_method` and `update_method_wo_parameter` each turn the caller's `type` string into a `CommandType` with the same expression: `type == "sp" ? CommandType.StoredProcedure : CommandType.Text`. That is an ordinal, case-sensitive comparison against one spelling, and everything else is Text. The comment above `select_method` documents only "Text" and "sp", but the code never checks for "Text" at all. It is simply the fallback.

The fallback is where the problem lies. Suppose someone writes `select_method("Get_ItemCode", hat, "SP")`. The command goes out as `CommandType.Text` with the text "Get_ItemCode" and the Hashtable's entries attached as parameters. A text batch that is just a procedure name may still run the procedure, but the attached parameters are not passed to it. The procedure then fails for missing arguments or runs with its defaults, and nothing points back at the casing of the type string. A typo like "tetx" or "procedure" is just as silent. The program already calls these methods with both "Text" and "text", and with "sp" for a procedure, so casing plainly varies between call sites. It is a matter of time before "SP" appears.

I want one place that interprets the type string, used by both methods. Otherwise the two copies of the comparison can drift apart. I will add a private static `ParseCommandType` next to `OpenConnection` and call it from both places. It trims the value, lowercases it with `ToLowerInvariant` so the result does not depend on the server's culture, and switches on the result. "sp" and "storedprocedure" map to `CommandType.StoredProcedure`, and "text" maps to `CommandType.Text`. Anything else, including null, throws an `ArgumentException` that names the offending value and the `type` parameter. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` line is needed as well.

I considered keeping the lenient behaviour and only making the "sp" check case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would fix "SP" but leave "procedure" or "txt" silently running as SQL text, which is the same class of mistake. Throwing is a change in what bad input does. Every value callers pass today, "Text", "text" and "sp", still maps to exactly what it maps to now, so no existing call changes behaviour. I also decided against accepting `CommandType.TableDirect` by name. SqlClient does not support it, and nothing here needs it.

Some examples. With "sp" the command type is StoredProcedure before and after. With "text" it is Text before and after. With "SP" it is Text today and StoredProcedure with the new helper. With " sp" it is Text today and StoredProcedure after trimming. With "txt" it is Text today, and afterwards an `ArgumentException` is thrown before the command is executed. With null it is Text today, since null == "sp" is false, and an `ArgumentException` afterwards. I accept that, because a null type is not a meaningful request.

One detail on ordering: the helper runs inside the `using` blocks after the connection is opened, because I keep the call at the spot where `CommandType` is assigned. An invalid type therefore still opens and then disposes a connection before throwing. That is harmless, and it keeps the structure of both methods unchanged. `GetFunction` takes no type and always runs text, which stays as it is. `select_method_wo_parameter` simply forwards its type to `select_method`, so it gains the same behaviour without any change of its own.

The comment above `select_method` has to say that case does not matter, that "StoredProcedure" is also accepted, and that other values are refused. `update_method_wo_parameter` gets a matching note so its comment no longer implies anything about the type argument beyond what `select_method` documents.

A test should pin down the mapping. "Text", "text", " TEXT " map to Text. "sp", "SP", "StoredProcedure" map to StoredProcedure. "txt", "", null throw `ArgumentException` with ParamName "type". Through the public methods, calling `update_method_wo_parameter` with "bogus" should throw rather than execute anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
@@ -25,14 +26,32 @@
         return connection;
     }
 
-    // type: "Text" for SQL, "sp" for a stored procedure; every result set becomes a table.
+    // Maps the type argument callers pass to a CommandType. Case and surrounding spaces do not
+    // matter; a value that names no known type is refused rather than being run as SQL text.
+    static CommandType ParseCommandType(string type)
+    {
+        string name = type == null ? "" : type.Trim().ToLowerInvariant();
+        switch (name)
+        {
+            case "sp":
+            case "storedprocedure":
+                return CommandType.StoredProcedure;
+            case "text":
+                return CommandType.Text;
+            default:
+                throw new ArgumentException("Unknown command type \"" + type + "\"; use \"Text\" or \"sp\".", "type");
+        }
+    }
+
+    // type: "Text" for SQL, "sp" (or "StoredProcedure") for a stored procedure, in any case;
+    // any other value throws ArgumentException. Every result set becomes a table.
     public DataSet select_method(string sql, Hashtable parameters, string type)
     {
         using (DbConnection connection = OpenConnection())
         using (DbCommand command = connection.CreateCommand())
         {
             command.CommandText = sql;
-            command.CommandType = type == "sp" ? CommandType.StoredProcedure : CommandType.Text;
+            command.CommandType = ParseCommandType(type);
             foreach (DictionaryEntry parameter in parameters ?? new Hashtable())
             {
                 DbParameter dbParameter = command.CreateParameter();
@@ -54,13 +73,14 @@
     }
 
     // Runs an insert, update or delete; the number of rows it changed.
+    // type is read as for select_method.
     public int update_method_wo_parameter(string sql, string type)
     {
         using (DbConnection connection = OpenConnection())
         using (DbCommand command = connection.CreateCommand())
         {
             command.CommandText = sql;
-            command.CommandType = type == "sp" ? CommandType.StoredProcedure : CommandType.Text;
+            command.CommandType = ParseCommandType(type);
             return command.ExecuteNonQuery();
         }
     }
